Publishing all slides waits for an upload after each one, and PowerPoint stays usable meanwhile. If the user switches to another presentation during that time, the rest of the run takes slides from the wrong one. If slides are inserted, deleted or moved, some are published twice or missed, yet the status still ends with done. An all-slides run should publish exactly the slides, in the order, that the presentation held when the run began. Slides added later stay out, slides deleted before their turn are left out, and each remaining slide keeps its starting number.

The all-slides loop asks PowerPoint for ActivePresentation on every pass, once to read Slides.Count in the loop condition and once to fetch Slides[i] for the export. Between two passes it awaits SaveMediafileAndQueueUpload. An await in a UI handler hands control back to the message loop, so during each upload the user can click into another window, delete a slide or drag one elsewhere. The next pass then works with whatever is in front at that moment.

The cause is that neither the presentation nor the slide is ever held on to. ActivePresentation is a question about the current window, not a reference to what is being published, and i is a position, not an identity. Both are safe only as long as nothing changes between passes, and the await is exactly where things can change.

Switching windows shows the first half. Say presentation A has five slides and B has three, and the user activates B while A's second slide is uploading. Under the present lines the third pass compares against B's count of 3, exports B's third slide and sends it with number 3; the fourth pass finds 3 >= 4 false and stops. The result is two slides of A and one of B, exported at the size read from A, and the label says "Creating slides... done". With the presentation kept in a local, all five passes stay with A.

Editing the same presentation shows the second half. Take five slides with ids 256 to 260 and delete the first one while the second is uploading. Everything moves up by one, so Slides[3] is now id 259, id 258 is never exported, and the loop ends after the fourth pass. An insertion at the front does the opposite: Slides[3] becomes the slide that was just sent as number 2, and it goes out again. With the ids read up front, the third pass looks for 258 and finds it wherever it now sits.

So I need two things: one Presentation reference taken at the start, and a list of slide ids taken before the first export. SlideID is the right key because PowerPoint keeps it when a slide moves, whereas SlideIndex is just the position again. The reference also serves the page setup reads and the check that decides whether to show the dialog, so size, count and slides all come from the same presentation.

Holding only the presentation would be a smaller change, but it cures just the window switch and leaves the skipped and repeated slides in place. Another route is to export every slide first and start uploading afterwards, which closes the gap because there is no await between exports. I decide against it because it calls GetSlideFileName many times in quick succession, and I would have to check that its names stay distinct at that pace. It would also leave a whole deck of files on disk before the first upload. Keeping export and upload alternating preserves the queue order that the loop's comment describes.

A slide deleted before its turn needs a decision. Slides.FindBySlideID raises an error for an unknown id, so using it would mean catching a COM exception and guessing that it means a deletion. I prefer a small search over presentation.Slides that returns null when the id is gone, and the loop moves on. The search walks the collection once per slide, which is negligible beside exporting an image and waiting for an upload.

The number passed on for each slide remains i, now the position in the starting order. If slide 4 of five is deleted while slide 2 uploads, the present lines send the old slide 5 as number 4; the new ones send 1, 2, 3 and 5. The gap is deliberate: the order is still right and the number agrees with the status text. Whether anything downstream expects consecutive numbers still has to be checked, though an order value probably tolerates a hole.

Some things follow from the held reference. Text edited on a slide that has not had its turn yet still appears in the exported picture, since only the choice and order of slides are fixed, not their content. A slide inserted during the run has no id in the list and stays out. If the user closes the presentation midway, using the reference will probably raise a COM error that reaches the code awaiting PublishPlayblock, which I consider better than silently carrying on with another deck.

The signature of PublishPlayblock does not change, so the existing call with a playblock id and a storage id compiles and behaves as before when nobody touches PowerPoint during the run. In that undisturbed case the loop makes the same number of passes, with the same export size, the same status texts and the same numbers. The two helpers are private and static, and the added imports are the generic list and an alias for the PowerPoint interop namespace. One thing to check is GetSlideFileName: if it derives its name from the active presentation, a file name could still reflect the other deck, although the picture would be correct.

A test needs a running PowerPoint or a stand-in for the upload step that alters the deck while it is awaited. It should pin down four cases: activating a second presentation after slide 2 still yields every slide of the first; deleting slide 1 after slide 2 still yields slides 3, 4 and 5; inserting a slide at the front repeats nothing; and deleting slide 4 early yields numbers 1, 2, 3 and 5. A run without interference should give 1 through 5 just as it does now.

@@ -3,6 +3,8 @@
  * size and passes each file, with the storage and playblock ids, to SaveMediafileAndQueueUpload.
  * When the presentation has more than one slide, a dialog chooses between all slides (Yes), the
  * selected slide (No) or cancelling. Progress and results are shown only in lblStatus.
+ * Yes publishes the slides the presentation holds at that moment, even if it is edited or another
+ * presentation becomes active while the files are uploading.
  */
 using System;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -10,6 +12,8 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 
 namespace Garvevio.UI.WPF.PowerPointPublisher
 {
@@ -25,23 +29,27 @@
 
             var orientation = Globals.ThisAddIn.ThisOptions.Orientation;
 
+            // Taken once, because the user can activate another presentation while a slide is
+            // uploading.
+            PowerPoint.Presentation presentation = Globals.ThisAddIn.Application.ActivePresentation;
+
             // Both branches read the same page setup values, so the export size is the slide size
             // whatever the orientation option holds.
             if (orientation == DBPPTOrientation.Potrait)
             {
-                slideWidth = (int)Globals.ThisAddIn.Application.ActivePresentation.PageSetup.SlideWidth;
-                slideHeight = (int)Globals.ThisAddIn.Application.ActivePresentation.PageSetup.SlideHeight;
+                slideWidth = (int)presentation.PageSetup.SlideWidth;
+                slideHeight = (int)presentation.PageSetup.SlideHeight;
             }
             else
             {
-                slideWidth = (int)Globals.ThisAddIn.Application.ActivePresentation.PageSetup.SlideWidth;
-                slideHeight = (int)Globals.ThisAddIn.Application.ActivePresentation.PageSetup.SlideHeight;
+                slideWidth = (int)presentation.PageSetup.SlideWidth;
+                slideHeight = (int)presentation.PageSetup.SlideHeight;
             }
 
             // Starts as No so that a one-slide presentation skips the dialog and exports the
             // selected slide.
             DialogResult uploadAll = DialogResult.No;
-            if (Globals.ThisAddIn.Application.ActivePresentation.Slides.Count > 1)
+            if (presentation.Slides.Count > 1)
             {
                 AlertMessage am = new AlertMessage();
                 uploadAll= am.ShowDialog();
@@ -55,12 +63,19 @@
                     break;
                 case DialogResult.Yes:
                     lblStatus.Text = "Creating slides...";
-                    // PowerPoint's Slides collection is 1-based, so i runs from 1 through Count
-                    // inclusive; Count is read again on each pass.
-                    for (int i = 1; Globals.ThisAddIn.Application.ActivePresentation.Slides.Count >= i; i++)
+                    // Positions can shift while a slide is uploading, so the slides are fixed by id
+                    // before the first export. i is the 1-based position in that starting order.
+                    List<int> slideIds = ReadSlideIdsInOrder(presentation);
+                    for (int i = 1; slideIds.Count >= i; i++)
                     {
+                        PowerPoint.Slide slide = FindSlideById(presentation, slideIds[i - 1]);
+                        if (slide == null)
+                        {
+                            // Deleted during an earlier upload; the others keep their numbers.
+                            continue;
+                        }
                         fileLocalPath = GetFileLocalPath(GetSlideFileName());
-                        Globals.ThisAddIn.Application.ActivePresentation.Slides[i].Export(fileLocalPath, "jpg", slideWidth, slideHeight);
+                        slide.Export(fileLocalPath, "jpg", slideWidth, slideHeight);
                         // The format pads the number to three characters, so slide 7 shows as "
                         // 7".
                         lblStatus.Text = "Creating slides... " + String.Format("{0,3}", i);
@@ -95,5 +110,29 @@
             }
         }
 
+        // Returns the ids of all slides in their current order. A slide keeps its id when it moves.
+        private static List<int> ReadSlideIdsInOrder(PowerPoint.Presentation presentation)
+        {
+            var slideIds = new List<int>();
+            foreach (PowerPoint.Slide slide in presentation.Slides)
+            {
+                slideIds.Add(slide.SlideID);
+            }
+            return slideIds;
+        }
+
+        // Returns the slide with the given id, or null when the presentation no longer has it.
+        private static PowerPoint.Slide FindSlideById(PowerPoint.Presentation presentation, int slideId)
+        {
+            foreach (PowerPoint.Slide slide in presentation.Slides)
+            {
+                if (slide.SlideID == slideId)
+                {
+                    return slide;
+                }
+            }
+            return null;
+        }
+
     }
 }
